Looking up an app by id in the category's list gives answers that depend on the user's regional settings. Under Turkish settings, an id that differs from the stored one only in the case of the letter i is not found. Asking with a null id is also wrong: it returns the first app that has no id, as though that were the requested one. The same id should find the same app on every machine, still ignoring case, and an app without an id should never be returned for any id, null and empty included. This applies to both the public and the interface lookup.

The lookup UQ walks the list, turns each item into an SWV and accepts the first one for which System.String.Compare(app.BQ, id, true) is zero. The true argument asks for case to be ignored. That overload takes no culture, so it quietly uses the culture of the running thread. Two problems follow from this one condition: the result varies with regional settings, and a missing id counts as a value that can match.

The culture problem is clearest with Turkish. There the capital of i is a dotted capital, and the plain capital I is the partner of a dotless small letter. Take a stored BQ of "game.mini" and a call with "GAME.MINI". On an English thread the comparison gives zero and the app comes back. On a Turkish thread i and I are different letters, the comparison is not zero, and the scan passes over the app. The caller gets the wrong answer without any exception to point at the reason.

Culture rules can also err in the other direction. They may treat different character sequences as the same text: depending on the platform's tables, "strasse" and "straße" can compare as equal. For sorting names on a screen that is sensible. For an id it means that a lookup may return an app whose id is not the one requested. Most ids probably stay within plain ASCII, so this direction is rarer, but the same cause lies behind both.

The null problem is already written down in the summary above UQ: two nulls compare as equal, so a null id matches an app whose id is also null. Describing that behaviour does not make it useful. Suppose the list holds one app with a null BQ followed by one with "abc". UQ(null) returns the first of them. A caller that has failed to obtain an id therefore receives some arbitrary app, and the usual check of the result against null does not catch it.

Apps without an id are a plausible content of this list. Z builds an SWV from a file path and adds it, and its summary lists name, extension and display fields as what gets filled, with no mention of an id. I infer that such an app probably has a null BQ when it is added. I do not want to rely on that more than needed, so the comment on Z should be conditional: if the app has no id, a lookup passes over it, and the reference that Z returns remains usable.

The right comparison for identifiers is an ordinal one that ignores case, System.String.Equals with StringComparison.OrdinalIgnoreCase. It compares character by character after a fixed case mapping that does not consult the thread. With it "game.mini" and "GAME.MINI" match on every thread, and "strasse" never matches "straße". Dropping case-insensitivity altogether would be simpler still, but the existing code promises it and callers may pass ids in another case, so it has to stay.

I also consider passing the invariant culture to String.Compare. That would cure the Turkish case, because the result would no longer vary with the thread. It would still apply linguistic rules, though, so sequences that are merely equivalent as text could continue to match, and two nulls would still be equal. An ordinal comparison removes the linguistic part completely, and that is the property an id needs.

Ordinal equality alone does not settle the missing ids, since String.Equals also reports two nulls as equal. The rule therefore needs one more condition: an app whose BQ is null or empty matches nothing. Checking the app's side is enough. If the caller passes null or an empty string, the only ids left to compare with are real ones, and neither null nor an empty string equals a real id. A second check on the argument would add nothing to the result.

I treat empty the same as null deliberately. Today UQ with an empty string returns an app whose BQ is empty, which is the same mistake in a slightly different form: no id being used as if it were an id. With a null BQ and an empty argument the present comparison is already non-zero, so that pair finds nothing now and finds nothing afterwards. The outcome becomes uniform for all four combinations of null and empty.

I put the rule into a small private static method, IsSameId, instead of widening the condition inside the loop. The reason for choosing an ordinal comparison is not obvious from the call itself, and the next reader could easily swap it back to something that looks shorter. A named method gives that explanation a home, and the scan then reads as what it is, a search for the first app with the same id. The loop and the conversion through WAV.I need no change.

The interface form of the lookup simply forwards to the public UQ, so it picks up the new rule without any code of its own. A short summary there is still worthwhile, because someone holding only the interface should know that the two agree. The opening comment calls the scan case-insensitive, which remains true but omits what matters most, namely that culture plays no part and that apps without an id are skipped. The summary of UQ must lose its sentence about two nulls, which would become false.

Callers can notice three differences. Ids that differ only in the case of i are found under Turkish settings, ids that are only linguistically equivalent no longer match, and null or empty arguments yield null. Any code that passes null in order to reach an app without an id would lose that route; I think that unlikely, but the callers of the lookup still have to be checked for it. For ordinary ASCII ids on an English thread the answer is the same as before, including the preference for the first match.

A test should set the thread's culture to tr-TR, look up "GAME.MINI" against a stored "game.mini" and expect the app, then restore the culture. A second should put an app with a null BQ ahead of one with "abc", expect null for both a null and an empty argument, and expect the second app for "ABC". A third should store an empty BQ and confirm that an empty argument finds nothing. Running one of these through the interface lookup as well pins down that both forms share the rule.

@@ -1,7 +1,9 @@
 /*
  * Holds the SWV apps of one VWV category and exposes them through several list interfaces. A
- * refresh starts an IWV task that clears and refills this list. Lookups by id scan the list
- * case-insensitively. Some interface members do no work and return null or false.
+ * refresh starts an IWV task that clears and refills this list. Lookups by id scan the list and
+ * compare ordinally, ignoring case, so the culture of the running thread has no influence on the
+ * result. An app without an id is never the answer to a lookup. Some interface members do no work
+ * and return null or false.
  */
 namespace A {
     using System;
@@ -49,7 +51,8 @@
         
         /// <summary>
         /// Creates an app from a file path, which fills its name, extension and display fields
-        /// through PWV.BL, and adds it to this list.
+        /// through PWV.BL, and adds it to this list. If the app has no id, a lookup by id passes
+        /// over it, so a caller that needs the app again should keep the returned reference.
         /// </summary>
         public ENP Z(string path) {
             SWV app = new SWV(this.category, path);
@@ -65,27 +68,50 @@
             return false;
         }
 
+        /// <summary>
+        /// The same lookup as the public method below, so callers of the interface get the same
+        /// matching rule and the same null when no app has the id.
+        /// </summary>
         ENP YNP.UQ(string id)
         {
             return this.UQ(id);
         }
 
         /// <summary>
-        /// Compares the id with each app's BQ, ignoring case, and returns the first match or null.
-        /// String.Compare treats two nulls as equal, so a null id matches an app whose id is also
-        /// null.
+        /// Scans the list for the app with the given id. IsSameId holds the matching rule: case is
+        /// ignored, the thread's culture plays no part, and apps without an id are passed over.
         /// </summary>
+        /// <param name="id">
+        /// The id to look for. A null or empty id belongs to no app, so it finds nothing.
+        /// </param>
+        /// <returns>The first app in list order whose BQ matches, or null if there is none.</returns>
         public SWV UQ(string id)
         {
             foreach (ENP item in ((System.Collections.Generic.IEnumerable<ENP>)this))
             {
                 SWV app = WAV.I(item);
-                if (System.String.Compare(app.BQ, id, true) == 0)
+                if (IsSameId(app.BQ, id))
                 {
                     return app;
                 }
             }
             return null;
+        }
+        
+        /// <summary>
+        /// Decides whether an app's id is the id that a lookup asks for. Ids are identifiers and
+        /// not text in some language, so they are compared ordinally, ignoring case. With a
+        /// culture-sensitive comparison the thread's culture would decide: under Turkish rules
+        /// "i" and "I" are different letters, and other rules can take different character
+        /// sequences as equal.
+        /// </summary>
+        private static bool IsSameId(string appId, string id) {
+            // An app that has no id cannot be asked for by id. This check also covers a null or
+            // empty id from the caller, which is then only ever compared with a real id.
+            if (System.String.IsNullOrEmpty(appId)) {
+                return false;
+            }
+            return System.String.Equals(appId, id, System.StringComparison.OrdinalIgnoreCase);
         }
         
         public VWV Category {
